The modal-window helper in the test UI code only counts the windows it answers. A test cannot check what a message box actually says. A wrong count fails with two bare numbers and no hint of which windows appeared. If an answer itself fails, for example when a file dialog has no name box, the exception escapes inside the timer on the UI thread instead of failing the test cleanly, and the dialog stays open. Tests should be able to check a message's text, and these failures should say what happened.

The Answer helper runs an action on the UI thread while a WinForms timer polls Application.OpenForms every 100 milliseconds. The first modal form other than the one it answered last gets the next answer from the list. Once the list is used up, a further modal gets DialogResult.Cancel. Every modal it touches is counted. After the action returns, Assert.Equal compares the number of answers with that count. The answers themselves are plain delegates. Reply sets a DialogResult, and FileName finds a drop-down combo box and an Open or Save button by walking the controls with Find.

There are three weaknesses here, and they all come from the same fact: the answering code sees each window but keeps nothing about it. First, a test that expects "the program asks whether to save" can only say "some modal window came up and I pressed Yes". Any message box would do, so a test can pass while the wrong question is being asked. Second, when the count is off, the failure reads like Expected 1, Actual 2. That says nothing about which window was the unexpected one, even though the helper had the form in hand when it cancelled it.

The third weakness is worse. The answer delegates run inside the timer's Tick handler, on the UI thread, inside the modal loop of whatever the action opened. If an answer throws, nothing in Answer catches it. FileName is the clearest case: when Find returns null it throws a NullReferenceException, and a Reply with a failed check would throw an assertion exception. An exception from a WinForms timer tick probably goes to Application.ThreadException, and the Main getter hooks that event to the program's own handler. So a failing answer probably turns into the program's error window rather than a test failure. Meanwhile the dialog that should have been answered stays open and the action never returns. The test then either hangs or ends up somewhere hard to read.

What I want is a way to check a window's text as part of answering it. Answer should also keep control of failures: it records the first one, closes the window so the action can return, and rethrows that failure on the test's side once the action is done. A wrong count should name the windows that were seen.

For the text check I need a way to read what a window says. The windows handled here are Forms, since Answer finds them in Application.OpenForms and FileName digs through their controls. So their text lives in the caption and in the Text of labels and other controls. A small Message helper walks the control tree the same way Find does. It collects every non-empty Text, the form's caption first, one per line. I keep it public next to Find, because a test may want to look at a window's words in its own answer delegate too. Then Reply gains an overload that takes the expected text, asserts with Assert.Contains that Message(form) holds it, and only then sets the DialogResult. The existing one-argument Reply stays exactly as it is, so every current call keeps its meaning.

I considered checking the text after the action, by recording all messages and letting tests inspect a returned list. But Answer returns nothing today, and the answer delegates are already where each window is handled. Putting the check into the answer keeps the test line in the order the windows appear: Reply(DialogResult.Yes, "save") reads as the expectation it is. Catching failures in Answer is then required rather than optional, because this overload is built to throw from inside the tick.

Inside the tick, each answer call goes in a try block. On an exception I capture it with ExceptionDispatchInfo, which the file already uses in Run, but only if none is captured yet. The first failure is the cause, and later windows may only be fallout from it. I also set the form's DialogResult to Cancel so the modal loop ends and the action can return. The form stays recorded in answered, so the next tick does not touch it again. After the timer is disposed and the action has returned, a captured failure is thrown before the count check. A broken answer explains the test better than the count that follows from it.

For the count, I build up a running description of every modal touched: its number in turn and its Message with the line breaks turned into " / ". The final check becomes Assert.True with answers.Length == next and a message that states both numbers and lists the windows. The condition is the same as the Assert.Equal it replaces, so no check gets looser; only the failure text gets richer. Say a test passes a single Reply(DialogResult.OK) and the action opens a confirmation and then an error box. Today the second box is cancelled and the test fails with Expected: 1, Actual: 2. With the new lines the failure says it expected 1 modal windows and got 2, then lists "1:" with the confirmation's caption and text and "2:" with the error box's, so the reader sees at once which window came extra.

FileName gets the same treatment in a smaller way. It looks up the combo box and the button into locals and asserts each was found, with a message that names the window's caption. Only then does it set the text or press the button. Inside Answer, that assertion is caught, the dialog is cancelled, and the test fails with "No file name box in the window …" instead of a null reference somewhere in a lambda. I must not name the local button, because the Find predicate already uses button as its lambda parameter and that would not compile. So the locals are name and accept.

Take a second example: FileName(path) answering a window that turns out to be a plain message box with only an OK button. Under the present lines, Find<ComboBox> returns null, the property set throws in the tick, and the box stays up. Under the new lines the assertion fails, Answer cancels the box, the action returns, and the test fails with that assertion's message, naming the box's caption.

There are a few edge cases. Message reads Text from every control, so a text box's contents and button captions are included too. For a Contains check that is harmless, and for the failure list it is useful. An answer that throws after it has already closed its window, for example by clicking a button first, still gets DialogResult set to Cancel on a closing form. That should only affect a form that is already going away, but I have not checked it against every dialog the program shows. If the action itself throws, that exception still propagates as it does today, and any captured answer failure is dropped along with the count check. That is no worse than now. The StringBuilder for Message and for the window list needs System.Text, so that import joins the others.

The doc comment on Answer has to change. Besides saying that extra windows are cancelled and counted, it should now say that a failing answer cancels its window and fails the test after the action, and that a wrong count lists the windows seen. A test for the helper itself should pin down three things: a Reply with matching text passes, a Reply with text the box does not contain fails with the Contains message rather than hanging, and an extra window shows up by caption in the count failure.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -137,11 +138,15 @@
 	/// <summary>
 	/// Runs the action and answers the modal windows that it opens (message boxes, file dialogs),
 	/// one answer each, in turn; one more than expected is cancelled and counted.
+	/// An answer that fails cancels its window, and its failure is thrown after the action;
+	/// a wrong count names the windows that were seen.
 	/// </summary>
 	public static void Answer(Action action, params Action<Form>[] answers)
 	{
 		int next = 0;
 		Form answered = null;
+		ExceptionDispatchInfo failure = null;
+		StringBuilder seen = new StringBuilder();
 		using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
 		{
 			timer.Interval = 100;
@@ -151,7 +156,18 @@
 					if (form.Modal && form != answered)
 					{
 						answered = form;
-						if (next < answers.Length) answers[next](form); else form.DialogResult = DialogResult.Cancel;
+						seen.Append('\n').Append(next + 1).Append(": ").Append(Message(form).Trim().Replace("\n", " / "));
+						if (next < answers.Length)
+						{
+							try { answers[next](form); }
+							catch (Exception e)
+							{
+								if (failure == null)
+									failure = ExceptionDispatchInfo.Capture(e);
+								form.DialogResult = DialogResult.Cancel;
+							}
+						}
+						else form.DialogResult = DialogResult.Cancel;
 						next++;
 						return;
 					}
@@ -159,7 +175,9 @@
 			timer.Start();
 			action();
 		}
-		Assert.Equal(answers.Length, next);
+		if (failure != null)
+			failure.Throw();
+		Assert.True(answers.Length == next, "Expected " + answers.Length + " modal windows, got " + next + ":" + seen);
 	}
 
 	/// <summary>
@@ -168,14 +186,30 @@
 	public static Action<Form> Reply(DialogResult result) { return form => form.DialogResult = result; }
 
 	/// <summary>
+	/// Closes a message box with this button, after checking that its caption or message holds the text.
+	/// </summary>
+	public static Action<Form> Reply(DialogResult result, string text)
+	{
+		return form =>
+		{
+			Assert.Contains(text, Message(form));
+			form.DialogResult = result;
+		};
+	}
+
+	/// <summary>
 	/// Fills the name of a file dialog and presses its Open or Save button.
 	/// </summary>
 	public static Action<Form> FileName(string path)
 	{
 		return form =>
 		{
-			Find<ComboBox>(form, box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-			Find<Button>(form, button => button.Text.Contains("Save") || button.Text.Contains("Open")).PerformClick();
+			ComboBox name = Find<ComboBox>(form, box => box.DropDownStyle == ComboBoxStyle.DropDown);
+			Assert.True(name != null, "No file name box in the window " + form.Text);
+			name.Text = path;
+			Button accept = Find<Button>(form, button => button.Text.Contains("Save") || button.Text.Contains("Open"));
+			Assert.True(accept != null, "No Open or Save button in the window " + form.Text);
+			accept.PerformClick();
 		};
 	}
 
@@ -194,6 +228,24 @@
 	}
 
 	/// <summary>
+	/// The caption of a window and the texts of all its controls, one per line.
+	/// </summary>
+	public static string Message(Control window)
+	{
+		StringBuilder text = new StringBuilder();
+		AppendTexts(window, text);
+		return text.ToString();
+	}
+
+	static void AppendTexts(Control control, StringBuilder text)
+	{
+		if (!string.IsNullOrEmpty(control.Text))
+			text.Append(control.Text).Append('\n');
+		foreach (Control child in control.Controls)
+			AppendTexts(child, text);
+	}
+
+	/// <summary>
 	/// The in-place editor that is open, or was open last.
 	/// </summary>
 	public static Control Editor { get { return (Control)Field(typeof(ListViewPlus), "inPlace"); } }
